A map point's along-map distance can be corrected after the point is built, but the correction overwrites the only value the point holds. Afterwards nothing can tell whether the distance is still the one the point was created with, how far it was moved, or how to undo the move. Please let a map point keep the distance it was created with, readable by any caller, along with whether the current distance differs from it and by how much. Code inside the toolbox should also be able to put the starting distance back. Current distance behaviour must stay as it is.

The constructor stores its distance argument in m_distance, and SetDistance assigns to that same field. It is the only place the distance lives in the object. Once SetDistance has run, the constructed value is gone, and nothing on the point even records that a change took place.

That matters because the distance is the one mutable thing here. The fields m_x, m_y and m_z are readonly, so a point's position can be trusted for its whole life, while its distance may be either the starting figure or a later correction. The comment on SetDistance adds that a change to the point cached by MapLocationModel.GetMapPoint is seen by later relative points computed against that location. A correction therefore reaches beyond the object it is made on, which makes being able to inspect and undo it more valuable than it would be for a private detail.

The smallest sound fix is a second, readonly field, m_originalDistance, filled in the constructor from the same argument. Being readonly, it follows the coordinates, and the compiler guarantees that SetDistance cannot disturb it. I expose it as OriginalDistance. Distance keeps its meaning as the current value, which is important because the map code interpolates between two points by dividing differences of their Distance values, and that arithmetic has to go on using the corrected figures.

I considered having callers remember the old distance before they call SetDistance. That spreads the bookkeeping over every caller and fails as soon as two of them correct the same cached point, since the second would take the first correction for the starting value. Reading the distance back from the wrapped location is no better: a relative point is built with a distance computed for it and handed in separately from the location, so the location's own figure is probably a different quantity. The constructor argument is the only reliable source.

On top of the stored value I want two small readings. IsDistanceAdjusted says whether the current distance differs from the original, and DistanceAdjustment gives the signed difference, positive when the point has moved forward along the map. Take a point constructed with distance 1200 and then given SetDistance(1212.5). At present Distance returns 1212.5 and the 1200 is lost. With the new members Distance still returns 1212.5, OriginalDistance returns 1200, IsDistanceAdjusted is true and DistanceAdjustment is 12.5. A further SetDistance(1190) makes the adjustment minus 10, because it is always measured from construction and not from the previous correction.

NaN needs a decision. The constructor checks only the location, so a NaN distance is accepted today and has to stay accepted. With the ordinary inequality operator, a point built with NaN and never touched would claim to be adjusted, because NaN is unequal to itself. I use double.Equals instead, which treats two NaN values as equal, and DistanceAdjustment returns 0 whenever nothing has been adjusted. So a point built with NaN reports false and 0. If SetDistance(50) follows, it reports true, and the adjustment is NaN, which is honest, since there is no meaningful difference to give. The same guard covers an untouched infinite distance, where a plain subtraction would yield NaN.

IsDistanceAdjusted compares values and does not record that a call happened. Calling SetDistance(1200) on a point built with 1200 leaves it unadjusted, which is what I want: the question is whether the distance differs, not whether somebody once assigned it. There is no tolerance either. A tiny rounding difference counts as an adjustment, and a caller who cares about magnitude can look at DistanceAdjustment and apply its own threshold.

For undoing, I add RestoreDistance, which copies m_originalDistance back into m_distance. Assigning the stored value gives back exactly the constructed number, whereas subtracting the adjustment from the current distance could leave a rounding error. I make it internal, to match SetDistance: outside code can read the distance but not move it, and this should not open a way around that. It has the same reach as SetDistance on a cached point, so its comment says so.

Two existing comments need attention. The header says that only the distance can change, through SetDistance, which would no longer be complete once there is a second method that changes it, and it should mention the retained value. The SetDistance comment should say that the original distance is left alone. The constructor signature does not move, so the places that build points with five arguments compile and behave as they do now.

Tests should pin down a fresh point reporting no adjustment, the 1200 to 1212.5 case with all four readings, a second correction still measured from 1200, and RestoreDistance bringing Distance back to exactly 1200 with the flag false again. A point built with NaN should report false and 0. It is also worth asserting that X, Y and Z are untouched throughout.

@@ -1,8 +1,9 @@
 /*
  * Holds a Cartesian point, as produced by MapLocationModel, together with an along-map distance
  * and the location it came from. X, Y and Z are fixed at construction, and only the distance can
- * change, through the internal SetDistance. The latitude, longitude, altitude and heading
- * accessors read through to the wrapped location.
+ * change, through the internal SetDistance and RestoreDistance. The distance given at construction
+ * is kept beside the current one, so an adjustment can be measured and undone. The latitude,
+ * longitude, altitude and heading accessors read through to the wrapped location.
  */
 using System;
 using Qualefen.Toolbox.Tracks;
@@ -29,6 +30,7 @@
             m_y = y;
             m_z = z;
             m_distance = distance;
+            m_originalDistance = distance;
             m_location = location;
         }
 
@@ -57,13 +59,49 @@
         }
 
         /// <summary>
-        /// Changes only the distance. When called on the point cached by
-        /// MapLocationModel.GetMapPoint, later relative points computed against that location see
-        /// the new value.
+        /// Changes only the current distance; OriginalDistance keeps the value given at
+        /// construction. When called on the point cached by MapLocationModel.GetMapPoint, later
+        /// relative points computed against that location see the new value.
         /// </summary>
         internal void SetDistance(double distance)
         {
             m_distance = distance;
+        }
+
+        /// <summary>
+        /// Puts back the distance given at construction. As with SetDistance, a call on the point
+        /// cached by MapLocationModel.GetMapPoint is seen by later relative points.
+        /// </summary>
+        internal void RestoreDistance()
+        {
+            m_distance = m_originalDistance;
+        }
+
+        /// <summary>
+        /// Gets the along-map distance given at construction, whatever has been set since.
+        /// </summary>
+        public double OriginalDistance
+        {
+            get { return m_originalDistance; }
+        }
+
+        /// <summary>
+        /// Gets whether the current distance differs from the original one. Two NaN distances
+        /// count as the same.
+        /// </summary>
+        public bool IsDistanceAdjusted
+        {
+            get { return !m_distance.Equals(m_originalDistance); }
+        }
+
+        /// <summary>
+        /// Gets how far the current distance lies from the original one: positive when the point
+        /// has moved forward along the map, negative when it has moved back, and zero when it is
+        /// not adjusted.
+        /// </summary>
+        public double DistanceAdjustment
+        {
+            get { return IsDistanceAdjusted ? m_distance - m_originalDistance : 0; }
         }
 
         public MapLocationModel Location
@@ -96,6 +134,7 @@
         #region Fields
 
         private double m_distance;
+        private readonly double m_originalDistance;
         private readonly double m_x;
         private readonly double m_y;
         private readonly double m_z;
